When tax sums per rate are subtracted from a list and a rate cancels out completely, the list still carries an entry for that rate with both sums at zero. Callers should be able to ask for such empty rates to be dropped while merging, so a fully reversed rate does not linger. Default results stay as they are.

AddTaxRateValues merges incoming entries into amounts by rate, and its summary says that a negative multiplier subtracts. After the loop the method goes straight to return amounts, so nothing looks at what the subtraction leaves behind. A rate that is reversed in full survives as an entry whose Amount and PriceInclTax are both zero. Take amounts holding {19, 19, 119} and merge the same {19, 19, 119} with multiplier -1: the list comes back with {19, 0, 0}. Anyone who wants only the rates that still carry money has to filter the list afterwards.

I make this an optional last parameter, removeZeroEntries, defaulting to false. The multiplier is already optional in the same way, and calls that pass two or three arguments keep compiling and keep their zero entries. Always dropping them would be simpler, but Check and Order both take a List<AmountWithTaxRate> named amountPerTax, and some consumer probably relies on seeing every rate. Assemblies built against the three-parameter signature need a rebuild, and a method group converted to a three-parameter delegate would no longer fit; I still have to check that no such use exists.

The removal has to wait until the loop is done. An entry may reach zero midway and be raised again by a later incoming entry with the same rate, and dropping it early could change its position. RemoveAll works in place, so the caller still gets the same list instance. It also drops zero entries that were there before the call, which I state in the summary. The test for empty must look at both sums: an entry {0, 0, 50} has no tax but a real price, and it has to stay. I put that test in a small HasZeroSums method. The comparison is exact, so a tiny remainder from unrounded values keeps its entry.

With the option on, the first example returns an empty list, while {0, 0, 50} less {0, 0, 20} still gives {0, 0, 30}. Tests should pin down both of these, the unchanged {19, 0, 0} without the option, a rate that passes through zero and recovers within one call, and that the returned list is the one passed in.

@@ -55,9 +55,14 @@
     /// Mutates and returns the same amounts list. Each incoming entry is added to the first entry
     /// with an equal rate, or appended scaled if no rate matches. For example, {19, 19, 119} plus
     /// {19, 1.9, 11.9} with multiplier 2 becomes {19, 22.8, 142.8}. A negative multiplier
-    /// subtracts.
+    /// subtracts. With removeZeroEntries, every entry whose two sums are both zero after the merge
+    /// is removed from the list, including entries that were already zero before it.
     /// </summary>
-    public static List<AmountWithTaxRate> AddTaxRateValues(List<AmountWithTaxRate> amounts, IEnumerable<AmountWithTaxRate> taxAmounts, decimal multiplier = 1)
+    public static List<AmountWithTaxRate> AddTaxRateValues(
+        List<AmountWithTaxRate> amounts,
+        IEnumerable<AmountWithTaxRate> taxAmounts,
+        decimal multiplier = 1,
+        bool removeZeroEntries = false)
     {
         foreach (var taxAmount in taxAmounts)
         {
@@ -77,7 +82,18 @@
                 );
             }
         }
+        if (removeZeroEntries)
+        {
+            amounts.RemoveAll(i => i.HasZeroSums());
+        }
         return amounts;
+    }
+    /// <summary>
+    /// Both sums must be zero: an untaxed entry such as {0, 0, 50} still carries a price.
+    /// </summary>
+    public bool HasZeroSums()
+    {
+        return Amount == 0 && PriceInclTax == 0;
     }
     /// <summary>
     /// Decimal equality ignores scale, so rates 19 and 19.00 match.
